The loan cost chart only shows what each single year costs. Anyone weighing an annuity loan against a fixed loan with pension insurance has to add up the bars in their head to see what has been paid by a given year.

We want the chart to be available with running totals as well, for both loan kinds: interest, repayment or contribution, and net cost, each summed from the first year. The axis caption and the net cost legend entry must say the amounts are cumulative, and the larger euro values should have grouped thousands. Existing calls must keep producing today's yearly chart.

Today createBarChartBRASANOR plots raw yearly amounts. In both branches the loop takes one year object, reads its net cost, interest and repayment or contribution, casts each to double and adds it straight to its series. Nothing is carried from one year to the next, so the chart cannot answer how much has been spent up to year ten. That total is the figure that matters when two ways of financing are compared, because a fixed loan and an annuity loan spread their costs differently over the term.

Two callers matter to me. The report generation passes null for the annuity list, the fixed-loan years and false; a test passes the annuity years, null and true. Both use three arguments and rely on the unused list being allowed to be null. I therefore keep that signature and let it forward to a four-argument overload with the new flag set to false. An optional parameter would also compile for them, but it would replace the three-argument method in the assembly, and the printing code seems to live in a separate project. An overload avoids that question.

The alternative would be to let the caller sum the years and hand in prepared lists. That does not fit, because the method takes DarlehenJahr and FestDarlehenUndVersicherungJahr objects and reads their getters itself; a caller would have to fabricate year objects holding totals, which would be misleading data. Copying the whole method for a cumulative version is worse still, since all the styling would then exist twice. The summing belongs where the getters are already read, inside the two loops.

To keep the loops free of extra branching I hold three local amounts, one per series, starting at zero. A small private helper returns the next amount to plot: the previous amount plus this year's when totals are wanted, and simply this year's otherwise. Each loop updates the three amounts and then adds them to the series. With the flag off, the previous amount is ignored entirely, so every point gets exactly the same cast value as now.

Take an annuity loan with three years, interest 3000, 2900 and 2800 and repayment 2000, 2100 and 2200. The present lines plot just those numbers, so every stacked bar reaches 5000. The yearly form keeps giving that. With totals on, interest becomes 3000, 5900 and 8700 and repayment 2000, 4100 and 6300, so the stacks reach 5000, 10000 and 15000. The first year is identical in both forms, and the last bar is the whole outlay. If net cost is 4000 in each year, the line runs flat at 4000 today and climbs through 4000, 8000 and 12000 in the cumulative form.

Stacking needs no special treatment. The sum of two running totals is the running total of the sum, so the top of each stack is still the combined cost up to that year. The net cost line is accumulated in the same way and stays comparable with the bars. If a year has a negative net cost, perhaps because of a tax effect, the line simply dips, which is the correct picture.

The labelling has to change with the numbers, otherwise a printed cumulative chart looks like a yearly one with alarming costs. The left axis caption gets a "Kumulierter" variant in each branch, and the line's legend title becomes "Nettoaufwand kumuliert". I leave the bar titles "Tilgung" and "RV-Beitrag" alone: they name the kind of payment, and the axis caption already says how the amounts are to be read. The left axis format is now "###0 €", which prints 125000 as "125000 €". Totals reach such sizes quickly, so the cumulative form uses "#,##0 €", giving "125.000 €" under a German culture. The yearly form keeps its present format, since I do not want to alter existing reports.

I sum in double. The values are cast to double for the chart anyway, and I keep those casts as they stand so that nothing depends on the exact return types of the getters. Over a loan term the rounding error is far below one euro, and the axis shows whole euros. If these totals were ever printed as figures in a table, they should be added in decimal instead, but that is not this method's job.

One assumption remains: running totals depend on the order in which the list yields its years. The year lists are probably ascending by year, as one would expect from a loan schedule, but that still has to be checked for both sources. I do not sort here, because the present loops also take the list as it comes. An empty list plots no points in either form, and the null rule is unchanged: only the list chosen by isTilgung is touched.

A test should pin down both forms for both loan kinds. For the yearly form, the three-argument call and the four-argument call with false should give the same points, caption, line title and axis format. For the cumulative form, the first point should equal the first year's amount, and the last point of each series should equal the sum of that getter over all years within a small tolerance. The captions deserve a check as well, since they are all that tells a reader which kind of chart is on the page.

@@ -2,7 +2,9 @@
  * Builds the yearly cost chart for a loan. It shows stacked bars of interest plus a second part
  * and a line for the net cost. The second part is either the principal repayment of an annuity
  * loan or the pension-insurance contribution of a fixed loan. The isTilgung flag picks the data
- * source, colour and axis caption. All other styling is the same for both cases.
+ * source, colour and axis caption. The kumuliert flag switches from yearly amounts to running
+ * totals, with matching captions and grouped thousands on the left axis. All other styling is
+ * the same in every case.
  */
 using Common_Base.Charting.ChartUtil;
 using EvraRia.Collection.Interfaces;
@@ -22,6 +24,20 @@
         /// chart.
         /// </summary>
         public static Chart createBarChartBRASANOR(IListJN<DarlehenJahr> annuitaetsDarlehen, IListJN<FestDarlehenUndVersicherungJahr> festDarlehen, bool isTilgung) {
+            return createBarChartBRASANOR(annuitaetsDarlehen, festDarlehen, isTilgung, false);
+        }
+
+        /// <summary>
+        /// Builds the chart either with the amounts of each single year or, if kumuliert is true,
+        /// with the totals from the first year up to and including the plotted one. The totals
+        /// follow the order of the list, so its years have to be ascending. As above, only the
+        /// list chosen by isTilgung is read.
+        /// </summary>
+        public static Chart createBarChartBRASANOR(IListJN<DarlehenJahr> annuitaetsDarlehen, IListJN<FestDarlehenUndVersicherungJahr> festDarlehen, bool isTilgung, bool kumuliert) {
+            // The amounts plotted last, one for each series.
+            double nettoWert = 0;
+            double zinsenWert = 0;
+            double tilgungsRvbeitragWert = 0;
             FastLine lineSeries = new FastLine();
             Bar zinsenBarSeries = new Bar();
             Bar tilgungsRvbeitragBarSeries = new Bar();
@@ -32,24 +48,34 @@
             {
                 tilgungsRvbeitragBarSeries.Brush.Color = ChartFactory.getGelb();
                 tilgungsRvbeitragBarSeries.Title = "Tilgung";
-                chart.Axes.Left.Title.Caption = "Zins- und Tilgungsaufwand";
+                chart.Axes.Left.Title.Caption = kumuliert
+                    ? "Kumulierter Zins- und Tilgungsaufwand"
+                    : "Zins- und Tilgungsaufwand";
                 foreach (DarlehenJahr jahreswerte in annuitaetsDarlehen)
                 {
-                    lineSeries.Add(jahreswerte.getJahr(), (double)jahreswerte.getNettoAufwandJahr());
-                    zinsenBarSeries.Add(jahreswerte.getJahr(), (double)jahreswerte.getJahresZinsenStatisch());
-                    tilgungsRvbeitragBarSeries.Add(jahreswerte.getJahr(), (double)jahreswerte.getTilgungJahr());
+                    nettoWert = getNaechsterWert(nettoWert, (double)jahreswerte.getNettoAufwandJahr(), kumuliert);
+                    zinsenWert = getNaechsterWert(zinsenWert, (double)jahreswerte.getJahresZinsenStatisch(), kumuliert);
+                    tilgungsRvbeitragWert = getNaechsterWert(tilgungsRvbeitragWert, (double)jahreswerte.getTilgungJahr(), kumuliert);
+                    lineSeries.Add(jahreswerte.getJahr(), nettoWert);
+                    zinsenBarSeries.Add(jahreswerte.getJahr(), zinsenWert);
+                    tilgungsRvbeitragBarSeries.Add(jahreswerte.getJahr(), tilgungsRvbeitragWert);
                 }
             }
             else
             {
                 tilgungsRvbeitragBarSeries.Brush.Color = ChartFactory.getGelbOrange();
                 tilgungsRvbeitragBarSeries.Title = "RV-Beitrag";
-                chart.Axes.Left.Title.Caption = "Zinsaufwand und RV-Beitrag";
+                chart.Axes.Left.Title.Caption = kumuliert
+                    ? "Kumulierter Zinsaufwand und RV-Beitrag"
+                    : "Zinsaufwand und RV-Beitrag";
                 foreach (FestDarlehenUndVersicherungJahr jahreswerte in festDarlehen)
                 {
-                    lineSeries.Add(jahreswerte.getJahr(), (double)jahreswerte.getNettoAufwandJahr());
-                    zinsenBarSeries.Add(jahreswerte.getJahr(), (double)jahreswerte.getZinsen());
-                    tilgungsRvbeitragBarSeries.Add(jahreswerte.getJahr(), (double)jahreswerte.getNoetigerBeitrag());
+                    nettoWert = getNaechsterWert(nettoWert, (double)jahreswerte.getNettoAufwandJahr(), kumuliert);
+                    zinsenWert = getNaechsterWert(zinsenWert, (double)jahreswerte.getZinsen(), kumuliert);
+                    tilgungsRvbeitragWert = getNaechsterWert(tilgungsRvbeitragWert, (double)jahreswerte.getNoetigerBeitrag(), kumuliert);
+                    lineSeries.Add(jahreswerte.getJahr(), nettoWert);
+                    zinsenBarSeries.Add(jahreswerte.getJahr(), zinsenWert);
+                    tilgungsRvbeitragBarSeries.Add(jahreswerte.getJahr(), tilgungsRvbeitragWert);
                 }
             }
             zinsenBarSeries.Title = "Zinsen";
@@ -60,7 +86,7 @@
             zinsenBarSeries.Marks.Visible = false;
             tilgungsRvbeitragBarSeries.MultiBar = MultiBars.Stacked;
             tilgungsRvbeitragBarSeries.Marks.Visible = false;
-            lineSeries.Title = "Nettoaufwand";
+            lineSeries.Title = kumuliert ? "Nettoaufwand kumuliert" : "Nettoaufwand";
             lineSeries.Color = ChartFactory.getWeinrot();
             lineSeries.LinePen.Width = 3;
             lineSeries.Marks.Visible = false;
@@ -84,12 +110,20 @@
             chart.Axes.Left.Title.Font.Size = 12;
             chart.Axes.Left.Title.Font.SizeFloat = 11.75F;
             chart.Axes.Left.Title.Font.Bold = true;
-            // Left-axis values are shown as whole euros.
-            chart.Axes.Left.Labels.ValueFormat = "###0 €";
+            // Left-axis values are shown as whole euros. The larger totals get grouped thousands.
+            chart.Axes.Left.Labels.ValueFormat = kumuliert ? "#,##0 €" : "###0 €";
             chart.Axes.Bottom.Labels.ValueFormat = "###0";
             // The alpha value of 0 makes the panel background fully transparent.
             chart.Panel.Brush.Color = Color.FromArgb(0, 0xFF, 0xFF, 0xFF);
             return chart;
         }
+
+        /// <summary>
+        /// Returns the amount to plot for the next year. This is the running total if kumuliert is
+        /// true, otherwise just the amount of that year.
+        /// </summary>
+        private static double getNaechsterWert(double bisherigerWert, double jahreswert, bool kumuliert) {
+            return kumuliert ? bisherigerWert + jahreswert : jahreswert;
+        }
     }
 }
